Filename wildcards passed to GetFile are matched as literal text, while FilenameMatchesWildcard expands placeholders from the object first. Callers cannot pick a file by a name that depends on the object's properties. GetFile should optionally expand placeholders, and existing calls should behave as today.

GetFile passes its wildcards unchanged to FetchObjectFile. There, each wildcard goes straight into FileHelpers.WildcardToRegex, and a comment says outright that placeholders are not expanded, unlike in FilenameMatchesWildcard. That method calls obj.ExpandPlaceholderText(wildcard, true, false) before converting, so a wildcard there can depend on the object's properties. Take a caller that wants "the PDF named after this document's number". It can test a file with FilenameMatchesWildcard, but it cannot ask GetFile to fetch that file. The placeholder text is turned into a regex literally, and nothing matches.

Always expanding in FetchObjectFile would be the simplest fix, but it would change results for callers whose wildcards happen to contain placeholder-like text. So I add an optional expandPlaceholders parameter to GetFile that defaults to false and thread it into the private FetchObjectFile. Every existing call then compiles and matches exactly as before. I expand against obj, the object GetFile was given, rather than against the referenced target. This mirrors FilenameMatchesWildcard and lets a wildcard name a file on a related object using the source object's data. By the time the wildcard loop runs, obj is non-null, because a null obj always leaves target null and returns earlier. I still guard with obj != null and fall back to the raw wildcard.

FilenameMatchesWildcard skips a wildcard whose expansion yields no pattern. I do the same here, but only when expanding. Without expansion, a null pattern still reaches Regex.IsMatch exactly as now, so the non-expanding path is untouched. Wildcard order still beats file order, and files with blank names are still skipped. The comment claiming placeholders are never expanded becomes false, so I rewrite it, and the GetFile summary documents the new option.

Take a wildcard made of a document-number placeholder followed by "*.pdf", and an object whose placeholder expands to "INV-42". With a file "INV-42 scan.pdf", the present code builds the regex from the raw placeholder text, finds no match, and GetFile throws "File was not found.". With expandPlaceholders true, the wildcard becomes "INV-42*.pdf" and that file's stream is returned. With the default false, the result is the same exception as today. A test should pin down both cases, plus a wildcard list where an earlier expanded wildcard wins over a later plain one.

@@ -70,14 +70,17 @@
         }
 
         /// <summary>
-        /// Throws when no file is found, so callers never receive null.
+        /// Throws when no file is found, so callers never receive null. When expandPlaceholders is
+        /// true, placeholders in the filename wildcards are expanded against obj before matching,
+        /// as FilenameMatchesWildcard does; by default the wildcards are matched as given.
         /// </summary>
         public static Stream GetFile(
             MFiles.VAF.Common.ObjVerEx obj,
             string propertyExpression,
-            IEnumerable<string> filenameWildcards)
-        {
-            ObjectFile objectFile = ObjectHelpers.FetchObjectFile(obj, propertyExpression, filenameWildcards);
+            IEnumerable<string> filenameWildcards,
+            bool expandPlaceholders = false)
+        {
+            ObjectFile objectFile = ObjectHelpers.FetchObjectFile(obj, propertyExpression, filenameWildcards, expandPlaceholders);
             if (objectFile == null)
                 throw new System.Exception("File was not found.");
             // The download is copied into memory so the returned stream stays readable after the
@@ -98,7 +101,8 @@
         private static ObjectFile FetchObjectFile(
             MFiles.VAF.Common.ObjVerEx obj,
             string targetPropertyExpression,
-            IEnumerable<string> wildcards)
+            IEnumerable<string> wildcards,
+            bool expandPlaceholders)
         {
             MFiles.VAF.Common.ObjVerEx target;
             if (!string.IsNullOrWhiteSpace(targetPropertyExpression))
@@ -132,11 +136,14 @@
             if (wildcardList == null || !wildcardList.Any<string>())
                 return files.FirstOrDefault<ObjectFile>();
             // Wildcard order wins over file order: if the first wildcard matches only the second
-            // file and a later wildcard matches both, the second file is returned. Unlike
-            // FilenameMatchesWildcard, placeholders are not expanded here.
+            // file and a later wildcard matches both, the second file is returned. Placeholders
+            // are expanded against obj only when expandPlaceholders is true, as in
+            // FilenameMatchesWildcard; an expanded wildcard that yields no pattern is skipped.
             foreach (string wildcard in wildcardList)
             {
-                string pattern = FileHelpers.WildcardToRegex(wildcard);
+                string pattern = FileHelpers.WildcardToRegex(expandPlaceholders && obj != null ? obj.ExpandPlaceholderText(wildcard, true, false) : wildcard);
+                if (expandPlaceholders && pattern == null)
+                    continue;
                 foreach (ObjectFile objectFile in files)
                 {
                     // Files with a null or blank file-system name are skipped.
